A human NPC skin override can only recolour a slot by also naming an attachment for it. To give a character red hair, the caller has to know which hair the base skin uses and repeat its name, and the override then forces that same hair onto any other base skin it is applied with.

Each of the nine slots should accept a colour on its own, chainable like the existing setters, keeping whatever attachment the slot would otherwise show. Naming an attachment afterwards starts the slot afresh. Existing calls, and applying one colour to everything, must behave as they do now.

The override keeps one entry per slot in mData, and every entry is built by a setter such as setHair(string nameIn, cColor colIn = null). The name is mandatory and the colour is optional, so the class can say "this attachment" or "this attachment in this colour", but never "this colour, whatever the attachment is". Recolouring is a natural thing to want from a sparse override, and at present it drags the attachment name along with it.

The cause is in how applyManualSkin chooses its values. For each slot it tests mData[ a ] != null and then takes slot, name and colour all from the override entry, or all from the baseSkinIn entry. The choice is all or nothing, so a colour in the override can never meet a name in the base skin. The setters are only the visible half of the gap; the apply loop has to learn to mix the two sources.

A concrete case: suppose the base skin's hair entry holds the name "hair_long" with a brown colour, and a caller wants it red. Today the caller writes setHair("hair_long", red), and the loop passes "hair_long" and red. If the same override is then applied over a base skin whose hair is "hair_short", the loop still passes "hair_long" and red, so the second character loses its own hair. With a colour-only setter, setHairColor(red) leaves mData[ SLOT_HAIR ] null, and the loop passes "hair_long" with red for the first base skin and "hair_short" with red for the second.

The tempting shortcut is to let a null name mean "keep the base attachment", so that setHair(null, red) does the job with no new methods. I reject that. A null name is accepted today and is handed straight to cUtil.spine_ChangeAttachment, where it probably empties the slot, as a null attachment does in Spine generally. Some caller may rely on that to hide a weapon, and giving null a second meaning would silently bring the weapon back. Separate methods leave every present call with its present meaning.

Another possibility is to copy the base entry into mData when a colour is set, but the override has no base skin at that moment; it only receives one as an argument to applyManualSkin. Copying during apply would be worse, since the first base skin's name would stick in the override and be reused for the next one. The colour therefore has to be stored by itself and combined with the base entry on each application.

I store it in a second array, mColorOnly, with the same length as mData and indexed by the same slot constants. A new array of references starts out all null in C#, and cColor must be a reference type because the setters default it to null, so no clearing loop is needed. Keeping it apart from mData also preserves the rule that a null mData entry means the attachment is not overridden, and both apply methods branch on that rule.

I could instead write the colour into an existing mData entry when there is one and use the extra array only otherwise. That gives two paths for one idea, and it assumes mColor can be assigned after construction, which I would have to check. Reading mColorOnly first in both branches of the loop is simpler: the colour is mColorOnly[ a ] when set, and the entry's own mColor when not. The null-coalescing operator says exactly that, given that mColor is probably a cColor, as the constructor argument suggests.

Order of calls needs a definite rule. The comment in setBody already says that setting a slot twice keeps only the last value, and I want that to stay honest. So a setter that takes a name also clears the slot's separate colour: setHairColor(red).setHair("hair_short", blue) ends with "hair_short" in blue. Without the clearing, the earlier red would beat the later blue, which nobody reading the chain would expect.

The reverse order, setHair("hair_short", blue).setHairColor(red), ends with "hair_short" in red, because the colour method touches only the colour. One consequence deserves care: setHairColor(red).setHair("hair_short") passes a null colour, not red, since the named setter replaces the whole slot. That matches what a plain setHair("hair_short") passes today, and a comment on the body setter spells out the rule for the group.

Passing null to a colour method needs no special handling. It stores null, so the loop falls through to the entry's own colour, either the one given along with the name or the one from the base skin. That doubles as a way to withdraw a colour. It does not offer a way to force a null colour over a coloured base entry, which I consider acceptable, because the request is for recolouring.

The overload of applyManualSkin that takes one colour for everything needs no change of behaviour. Its purpose is to tint all slots alike, and a per-slot colour that showed through would defeat it. Since only the loop that passes mColor consults the new array, the separate colours are ignored there in the same way as the colours given with a name. The requirement on the base skin is also unchanged: a slot with only a colour still reads the base entry for its slot and name, so that entry must be non-null, and the header comment should say so.

Compatibility looks straightforward. The existing setters keep their signatures and return type, and the constructor still takes no arguments. That matters because the character data class creates the override with the parameterless constructor and holds it in a field that may be null. For an override that never uses a colour method, every element of mColorOnly is null, so the loop passes the same name and the same colour as before.

I add one colour method per slot, beside its named counterpart, instead of a single method taking a slot index. The class presents its slots as named, chainable methods, and a bare index would let callers pass a number that fits no slot. Nine short methods are repetitive, but they match the surrounding style and keep chains such as setBodyColor(c).setHair("b") readable. The main risk in that repetition is a mismatched slot constant, so each method must both write and clear its own slot.

Tests should pin down the slot pairing first: for each of the nine, set only a colour, apply over a base skin with distinct names and colours, and confirm that this slot alone changes colour while all names stay the base's. Then they should cover both call orders on one slot, a null passed to a colour method, and one override applied over two different base skins in turn. Finally, the single-colour overload should be checked with a separate colour set, to confirm that the argument still wins everywhere.

@@ -1,7 +1,10 @@
 /*
  * Builds a sparse set of per-slot attachment overrides on top of a human NPC skin and applies them
  * to a Spine skeleton. The constructor makes an array with one entry per slot, all null. Each
- * chainable set method fills one slot with an attachment name and an optional colour.
+ * chainable set method that takes a name fills one slot with an attachment name and an optional
+ * colour. The set methods ending in Color change only the colour of a slot and keep whatever
+ * attachment it would otherwise show; a slot with nothing but a colour still counts as unset
+ * below, because its attachment comes from the base skin.
  * applyManualSkin then walks every slot, using the override where one is set and otherwise the
  * matching entry of the base skin passed in. For that reason the base skin must have a non-null
  * entry for every slot left unset. The second overload applies the same attachments but tints all
@@ -11,11 +14,16 @@
 
 public class cSpineHelper_HumanNPCSkinOverride : cSpineHelper_HumanNPCSkin
 {
+    // Colours set without an attachment name, one per slot. A null entry means the slot uses the
+    // colour that comes with its attachment.
+    private cColor[] mColorOnly;
+
     public
     cSpineHelper_HumanNPCSkinOverride()
     {
         // This runs after the base constructor, so this array replaces whatever mData the base
-        // set; a null slot means the slot is not overridden.
+        // set; a null slot means the attachment of the slot is not overridden.
+        mColorOnly = new cColor[ TOTALSLOTS ];
         mData = new cSpineHelper_ManualSkin_Data[ TOTALSLOTS ];
         for (int a = 0; a < mData.Length; a++)
         {
@@ -27,57 +35,123 @@
     cSpineHelper_HumanNPCSkinOverride setBody(string nameIn, cColor colIn = null)
     {
         // Each setter returns this so calls can be chained, such as setBody("a").setHair("b").
-        // Setting the same slot twice keeps only the last value. The slot descriptor is a static
-        // field of the base class, shared by all instances.
+        // Setting the same slot twice keeps only the last value, so a colour set earlier through
+        // the matching Color method is dropped too. The slot descriptor is a static field of the
+        // base class, shared by all instances.
         mData[ SLOT_BODY ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotBody, nameIn, colIn);
+        mColorOnly[ SLOT_BODY ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setBodyColor(cColor colIn)
+    {
+        // The Color methods leave the attachment alone, whether it is overridden or comes from
+        // the base skin. Null goes back to the colour that comes with the attachment.
+        mColorOnly[ SLOT_BODY ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setHair(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_HAIR ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotHair, nameIn, colIn);
+        mColorOnly[ SLOT_HAIR ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setHairColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_HAIR ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setWeapB(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_WEAPB ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotWeapB, nameIn, colIn);
+        mColorOnly[ SLOT_WEAPB ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setWeapBColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_WEAPB ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setWeapF(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_WEAPF ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotWeapF, nameIn, colIn);
+        mColorOnly[ SLOT_WEAPF ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setWeapFColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_WEAPF ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setHips(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_HIPS ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotHips, nameIn, colIn);
+        mColorOnly[ SLOT_HIPS ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setHipsColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_HIPS ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setLegBU(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_LEGBU ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotLegBU, nameIn, colIn);
+        mColorOnly[ SLOT_LEGBU ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setLegBUColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_LEGBU ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setLegBL(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_LEGBL ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotLegBL, nameIn, colIn);
+        mColorOnly[ SLOT_LEGBL ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setLegBLColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_LEGBL ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setLegFU(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_LEGFU ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotLegFU, nameIn, colIn);
+        mColorOnly[ SLOT_LEGFU ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setLegFUColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_LEGFU ] = colIn;
         return this;
     }
     public
     cSpineHelper_HumanNPCSkinOverride setLegFL(string nameIn, cColor colIn = null)
     {
         mData[ SLOT_LEGFL ] = new cSpineHelper_ManualSkin_Data(cSpineHelper_HumanNPCSkin.mSlotLegFL, nameIn, colIn);
+        mColorOnly[ SLOT_LEGFL ] = null;
+        return this;
+    }
+    public
+    cSpineHelper_HumanNPCSkinOverride setLegFLColor(cColor colIn)
+    {
+        mColorOnly[ SLOT_LEGFL ] = colIn;
         return this;
     }
 
@@ -94,17 +168,18 @@
                     s.mSkeleton,
                     mData[ a ].mEfficientSlot,
                     ref mData[ a ].mAttachmentName,
-                    mData[ a ].mColor
+                    mColorOnly[ a ] ?? mData[ a ].mColor
                     );
             }
             else
             {
-                //slot not overridden: fall back to the base skin
+                //attachment not overridden: fall back to the base skin, but a colour set on its
+                //own still wins over the base colour
                 cUtil.spine_ChangeAttachment(
                     s.mSkeleton,
                     baseSkinIn.mData[ a ].mEfficientSlot,
                     ref baseSkinIn.mData[ a ].mAttachmentName,
-                    baseSkinIn.mData[ a ].mColor
+                    mColorOnly[ a ] ?? baseSkinIn.mData[ a ].mColor
                     );
             }
         }
